TryGetSoldierId and TryGetSubSoldierId in HeroStarTable report success when the hero_star row stores 0 for the requested star, even though 0 is what GetSoldierId returns when there is no soldier. A caller that trusts the boolean goes on with soldier id 0 as if it were real.

Both methods should return false when the stored id is 0, just as they already do for a missing row or a star outside 0 to 5, and the out value should be 0 in every false case. Non-zero ids must come back exactly as today, and GetSoldierId must keep its results.

The two Try methods answer a different question from the one their callers ask. They set b to true as soon as the row exists and the star matches one of the six cases, whatever the column holds. So the boolean means "there is a column for this star", while anyone reading a Try method takes it to mean "there is a soldier for this star". The two meanings part exactly when the column holds 0.

That 0 is not an ordinary id. The summary on GetSoldierId says that it returns 0 when there is no soldier, and the header comment puts a stored id of 0 in the same group as a missing row and a star out of range. The same header then says that the Try methods return true for a stored 0 and that the caller must judge a zero id itself. The class therefore already knows that 0 means nothing is there, and two of its three public lookups decline to act on it.

The callers show why that matters. TableGroup calls both methods inside a negated if, with starTableId and star, so its failure branch depends on the boolean alone. With a stored 0 that branch is skipped and the code after it carries on with soldier id 0. Most likely it then looks for a soldier row that does not exist, and the trouble shows up further from its cause; I still have to check what each branch does before I rely on that.

Take a hero whose row has Star2Soldier equal to 0, and ask for star 2. Under the present lines TryGetSoldierId finds the row, enters case 2, copies 0 into soldierId and sets b to true, so the caller gets true and 0. Under the new lines the lookup still yields 0, but the result is soldierId != 0, so the caller gets false and 0. If Star2Soldier holds 1205 instead, both versions give true and 1205.

The sub-soldier side behaves the same way. With Star4SubSoldier equal to 0 and star 4, TryGetSubSoldierId returns true and 0 today, and it will return false and 0. This side may matter more in practice, since it seems likely that some heroes have a soldier at a given star but no sub-soldier, though only the table data can confirm that. Mending one method and leaving the other would make two methods of the same shape disagree about what true means, so they have to change together.

For TryGetSoldierId I want to build on GetSoldierId instead of repairing its own switch. GetSoldierId already folds all three empty cases into 0, so calling it and comparing the result with 0 gives precisely the wanted answer. The smaller repair would be to keep the switch and return soldierId != 0 at the end. That works too, but it keeps a second copy of the same star-to-column mapping for the same six columns, and the disagreement over zero arose between two such copies.

For the sub-soldier columns there is no plain getter to call, so I split the present body: the row lookup and the switch move into a private GetSubSoldierId that returns the id or 0, and TryGetSubSoldierId becomes the same two statements as its sibling. I keep the new method private because nothing asks for a wider surface, and the generated binding code has no need to know about it. Its cases return the column directly, so the flag b has no work left and goes away.

The comparison is != 0 and not > 0. The only value the file gives a meaning to is 0. A negative id would be odd data, but today it comes back with true, and nothing here says that it stands for "no soldier". Testing for a positive id would quietly add a second rule that nobody has asked for, whereas != 0 confines the change in results to the one value that is already defined as empty.

The other false cases hold without special handling. For a star of 6 or -1, or for a hero id with no row, the getters return 0, so the Try methods give false with soldierId at 0, as they do now. The out parameter is assigned on every path because it takes the getter's return value, so setting it to 0 beforehand is no longer needed. One lookup in RowDict still serves each call, so the cost does not change in any way worth noting.

Compatibility comes down to that single change in results. The names, parameters and return types of the public methods stay put, so TableGroup compiles as before, and so does the generated binding that calls TryGetSoldierId with an id, a star and an out argument. Any script that reaches the method through that binding also begins to see false for a stored 0. A caller that tests for zero after a true result keeps working; its check merely stops firing. A caller that treats false as a broken table would now complain about a star that is deliberately empty, so the failure branches deserve a look during review.

The comments need the same care as the code. The header currently tells callers to judge a zero id themselves, and leaving that in place would invite redundant checks. It should state the three empty cases once and say that the Try methods return false in exactly those. The GetSoldierId summary should also mention that TryGetSoldierId depends on the 0 convention, so that nobody later gives the getter a different fallback without noticing what hangs on it.

Tests should pin the boolean and the out value together, for both Try methods. The key case is an existing row with 0 in the requested column, expecting false and 0. Next to it belong a non-zero id at each star from 0 to 5, with a different value per column so that a crossed mapping in the rewritten sub-soldier switch would be caught, then stars -1 and 6, and an unknown hero id. A row with a soldier but a zero sub-soldier at the same star is worth having too, since it shows that the two lookups answer independently.

@@ -1,9 +1,9 @@
 /*
  * Looks up, for a hero in the hero_star table, the soldier id or sub-soldier id that goes with a
- * star level from 0 to 5. Each method gets the row from RowDict by hero id and uses a switch to
- * pick one of six per-star columns. GetSoldierId returns 0 in three cases: a missing row, a star
- * outside 0 to 5, and a stored id of 0. The two Try methods return false for the first two cases
- * and true otherwise, so the caller must judge a zero id itself.
+ * star level from 0 to 5. The two Get methods take the row from RowDict by hero id and use a
+ * switch to pick one of six per-star columns. They return 0 in three cases: a missing row, a star
+ * outside 0 to 5, and a stored id of 0, which means that the star has no soldier. The two Try
+ * methods call them and return false in exactly those cases, with the out id set to 0.
  */
 using static Main_TableDefine;
 
@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// 获取英雄在某星级对应的士兵id，没有返回0
+        /// 表中配置为0同样表示没有士兵，TryGetSoldierId依赖该约定
         /// </summary>
         public int GetSoldierId(int id, int star)
         {
@@ -43,41 +44,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns false when the star has no soldier: a missing row, a star outside 0 to 5, or a
+        /// stored id of 0. soldierId is 0 whenever the result is false.
+        /// </summary>
         public bool TryGetSoldierId(int id, int star, out int soldierId)
         {
-            // soldierId is set to 0 before the lookup so it has a value on every false path.
-            soldierId = 0;
-            // b becomes true only when the row exists and star is 0 to 5; a stored id of 0 still
-            // returns true, e.g. star 2 with Star2Soldier = 0 gives true and 0.
-            bool b = false;
-            HeroStar data;
-            if (RowDict.TryGetValue(id, out data))
-            {
-                switch (star)
-                {
-                    case 0:
-                        soldierId = data.Star0Soldier; b = true;
-                        break;
-                    case 1:
-                        soldierId = data.Star1Soldier; b = true;
-                        break;
-                    case 2:
-                        soldierId = data.Star2Soldier; b = true;
-                        break;
-                    case 3:
-                        soldierId = data.Star3Soldier; b = true;
-                        break;
-                    case 4:
-                        soldierId = data.Star4Soldier; b = true;
-                        break;
-                    case 5:
-                        soldierId = data.Star5Soldier; b = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return b;
+            // 0 stands for "no soldier", so it must not count as found.
+            soldierId = GetSoldierId(id, star);
+            return soldierId != 0;
         }
 
         /// <summary>
@@ -85,36 +60,38 @@
         /// </summary>
         public bool TryGetSubSoldierId(int id, int star, out int soldierId)
         {
-            soldierId = 0;
-            bool b = false;
+            soldierId = GetSubSoldierId(id, star);
+            return soldierId != 0;
+        }
+
+        /// <summary>
+        /// Sub-soldier counterpart of GetSoldierId: returns 0 when the row is missing, the star is
+        /// outside 0 to 5, or the stored id is 0.
+        /// </summary>
+        private int GetSubSoldierId(int id, int star)
+        {
             HeroStar data;
             if (RowDict.TryGetValue(id, out data))
             {
                 switch (star)
                 {
                     case 0:
-                        soldierId = data.Star0SubSoldier; b = true;
-                        break;
+                        return data.Star0SubSoldier;
                     case 1:
-                        soldierId = data.Star1SubSoldier; b = true;
-                        break;
+                        return data.Star1SubSoldier;
                     case 2:
-                        soldierId = data.Star2SubSoldier; b = true;
-                        break;
+                        return data.Star2SubSoldier;
                     case 3:
-                        soldierId = data.Star3SubSoldier; b = true;
-                        break;
+                        return data.Star3SubSoldier;
                     case 4:
-                        soldierId = data.Star4SubSoldier; b = true;
-                        break;
+                        return data.Star4SubSoldier;
                     case 5:
-                        soldierId = data.Star5SubSoldier; b = true;
-                        break;
+                        return data.Star5SubSoldier;
                     default:
                         break;
                 }
             }
-            return b;
+            return 0;
         }
         /// <summary>
         /// Empty override, so this table runs no row checks.
